On the proxy settings page, a port typed into the server box is lost. With the Port box at 0, entering a full URL such as http://proxy:8080 yields a proxy on the scheme's default port, and the shorter proxy:8080 yields an address with no usable host at all. People usually receive proxy addresses in exactly these forms, so pasting one in should work. When the Port box is 0, a port given in the server box should be used. A Port value above zero must still win, and addresses without a port must behave as they do now.

For a manual proxy, CreateProxyInfo builds the Url from two inputs, Server and Port, and it takes the port only from the second. It first tries to read Server as an absolute URI and otherwise treats the whole text as a host name. Then it sets uriBuilder.Port to Port when that is above zero and to -1 when it is not. Nothing looks at a port that Server itself carries, so that port is either overwritten or misread.

The two common spellings fail in different ways. With Server as "http://proxy:8080" and Port 0, Uri.TryCreate succeeds and the builder starts out with 8080. The assignment of -1 then discards it, so the resulting Url is http://proxy/ with port 80. With Server as "proxy:8080" and Port 0, Uri.TryCreate also succeeds, but it reads "proxy" as the scheme and "8080" as the path. The Url has an empty Host and the method returns it as if it were valid. An IPv4 address followed by a port goes the other way. A scheme cannot start with a digit, so the text goes to the Host property, which brackets anything containing a colon, and the entry most likely ends at the warning and a null result.

So the short form has to be recognised before Uri sees it, because by the time TryCreate has succeeded the host is already labelled as a scheme. I add a small private helper that accepts only a host followed by a colon and a port, and hands back the two pieces. If it declines, the existing two branches run as before. For a full URL the parsed Uri already knows its port, so I read it from there, treating a default port as none given.

I consider putting "http://" in front of any text without a scheme and letting Uri do all the work. That is shorter, but it would send every bare host through a different path, and an IPv6 address without brackets, which the Host property tolerates today, would stop parsing. Splitting only the one recognised shape leaves bare names on the UriBuilder path they already use.

IPv6 is also why the helper cannot simply cut at the last colon. An unbracketed address whose final group is all digits would look like a host plus a port, and Uri.CheckHostName accepts IPv6 text without brackets. I therefore refuse an IPv6 host unless it starts with a bracket, so "[::1]:8080" splits into "[::1]" and 8080 while "::1" is left alone. A full URL with a port never splits by accident either, since the part before the last colon contains slashes and is not a valid host name. The port goes through ushort.TryParse with NumberStyles.None, so signs and separators do not count, and zero is refused. An out-of-range port such as "proxy:99999" is not recognised and gets the same treatment it gets today.

Precedence needs to be explicit. Port wins whenever it is above zero, which is already what happens to a full URL, so "http://proxy:8080" with Port 3128 still gives 3128. The short form follows the same rule: "proxy:8080" with Port 3128 becomes http://proxy:3128/, and with Port 0 it becomes http://proxy:8080/. The full URL with Port 0 now keeps 8080 as well. When neither box supplies a port, the value is still -1 and the scheme's default applies.

Two supporting details follow. The out variable uri is currently declared inside the if condition, and in an else-if it would not reach the later assignment, so I declare it up front. The header comment also describes how the server string and Port are joined, so it should mention the port that may now come from the server string.

Tests should pin CreateProxyInfo with the manual option: both spellings with Port 0 and with Port 3128, a bare "proxy" with Port 0 still on port 80, a bracketed IPv6 address with a port, and an unbracketed IPv6 address that must not be split. An explicit ":80" on an http URL is worth one case too, since it should end up the same as leaving the port out.

@@ -3,13 +3,15 @@
  * stored application settings, and SaveSettingsAsync turns them back into a ProxySettings through
  * CreateProxyInfo. It then applies the result through the injected proxy helper and saves it in
  * the application settings. The stored URL is split into a server string without its port plus a
- * separate Port value, and CreateProxyInfo joins them again.
+ * separate Port value, and CreateProxyInfo joins them again. While Port is 0, a port typed into
+ * the server string is used instead.
  */
 using GalaSoft.MvvmLight;
 
 namespace Dorleren.Omt.Express.UI.Settings
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Dorleren.Omt.Express.Properties;
     using Dorleren.Omt.Service.Configuration;
@@ -98,12 +100,19 @@
                 return new ProxySettings { ProxyOption = SelectedProxyOption };
             }
 
+            Uri uri;
             UriBuilder uriBuilder;
 
-            // Basically if the whole URI is not a valid URL, then we
+            // A bare "host:port" has to be recognised first, because Uri would take the host for a
+            // scheme.
+            // Otherwise, if the whole URI is not a valid URL, then we
             // assume the client has broken it out into separate boxes.
             // Try to figure out what's going on and compose something usefull.
-            if (!Uri.TryCreate(Server, UriKind.Absolute, out Uri uri))
+            if (TrySplitHostAndPort(Server, out string host, out int serverPort))
+            {
+                uriBuilder = new UriBuilder { Host = host };
+            }
+            else if (!Uri.TryCreate(Server, UriKind.Absolute, out uri))
             {
                 Logger.Info("Proxy is not an absolute address. Attempting to build as host.");
                 uriBuilder = new UriBuilder { Host = Server };
@@ -111,13 +120,15 @@
             else
             {
                 uriBuilder = new UriBuilder(uri);
+                serverPort = uri.IsDefaultPort ? 0 : uri.Port;
             }
 
             try
             {
-                // A port of -1 makes the URI use its scheme's default port, for example 80 for
-                // http.
-                uriBuilder.Port = Port > 0 ? Port : -1;
+                // The Port box wins over a port typed into the server box. A port of -1 makes the
+                // URI use its scheme's default port, for example 80 for http.
+                var port = Port > 0 ? Port : serverPort;
+                uriBuilder.Port = port > 0 ? port : -1;
                 uri = uriBuilder.Uri;
             }
             catch (Exception)
@@ -134,5 +145,41 @@
                 Password = Password
             };
         }
+
+        // Only accepts "host:port". Full URLs, bare hosts and IPv6 addresses without brackets are
+        // left to the caller.
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            address = address.Trim();
+            var separator = address.LastIndexOf(':');
+
+            if (separator <= 0
+                || !ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsedPort)
+                || parsedPort == 0)
+            {
+                return false;
+            }
+
+            var hostPart = address.Substring(0, separator);
+            var hostType = Uri.CheckHostName(hostPart);
+
+            // Without brackets, the last group of an IPv6 address can't be told from a port.
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && hostPart[0] != '['))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
